The tab selection sync only works when every entry of the tab control is a RadTabItem. If the control holds plain data items, changing the attached SelectedItem can fail with an InvalidCastException, and picking such a tab in the UI never reaches SelectedItem. Plain items should stay in step both ways, without selections made in controls nested inside a tab being mistaken for tab changes.

Both directions assume that an entry of the control is a RadTabItem, but they fail differently. The loop that applies the property value declares its variable as RadTabItem, so C# inserts a cast on every element it reaches, and a plain data object there throws InvalidCastException. The UI handler uses an `as` conversion instead, gets null for the same object and silently does nothing. An items control may hold either kind of entry, so the sync should accept both.

Take a control holding a RadTabItem whose DataContext is a, followed by a plain object b. With the property set to b, the present loop skips the first entry and throws on the second. With the property set to a, it selects the first entry and breaks before reaching b, so the fault depends on order and value. Under the new lines, b is compared as itself, matches, and becomes the control's SelectedItem, while a still selects the first entry through IsSelected. A value c that matches neither entry selects nothing instead of throwing.

The rule I need is small: a RadTabItem stands for its DataContext, and any other entry stands for itself, because the tab built for a plain item normally has that item as its DataContext. I put this in one helper used by both directions so they cannot disagree. Skipping foreign entries with a type filter would stop the exception, but the property and the visible tab would still drift apart. Looking up the generated container is another route, but it may not exist yet when the property is set, so I select a plain item through the control's SelectedItem, which needs no container.

The UI direction needs more care. SelectionChanged is a bubbling event, so a list inside a tab can deliver its own added item to this handler. Today the `as` conversion discards those unless they are RadTabItems. Once plain objects are accepted, a nested list offering an object that is also in ItemsSource could overwrite SelectedItem. I therefore accept a plain item only when it is also the control's current SelectedItem. This relies on the control updating SelectedItem before it raises the event, which is the usual order but should be confirmed against the Telerik version in use. RadTabItem entries keep going through without that check, and a null added item is still ignored.

Matching stays by reference in both directions, so an equal but distinct object still selects nothing. Tests should pin down a mixed control with the property set to a, b and c, a UI selection of b that writes b to SelectedItem when ItemsSource contains it, and a nested list selection of b while another tab is current, which must leave SelectedItem alone. A control made only of RadTabItems deserves a case too, including the one where the matching tab is already selected and IsSelected is not set again.

@@ -42,13 +42,18 @@
                 return;
             }
 
-            foreach (RadTabItem tab in Tab.Items)
+            foreach (var item in Tab.Items)
             {
                 // The match uses reference equality, so an equal but distinct object selects
                 // nothing.
-                if (tab.DataContext != selectedTabPropertyValue) continue;
-                if (tab.IsSelected) break;
-                tab.IsSelected = true;
+                if (GetTabDataContext(item) != selectedTabPropertyValue) continue;
+
+                // A plain item has no IsSelected of its own, so the control selects it.
+                var tab = item as RadTabItem;
+                if (tab == null)
+                    Tab.SelectedItem = item;
+                else if (!tab.IsSelected)
+                    tab.IsSelected = true;
                 break;
             }
         }
@@ -60,13 +65,24 @@
         {
             // Only the first added item counts, and a change that only deselects is ignored.
             if (e.AddedItems.Count < 1) return;
-            var selectedTabItem = e.AddedItems[0] as RadTabItem;
+            var selectedItem = e.AddedItems[0];
 
-            if (selectedTabItem != null)
-                SelectedItemProperty(selectedTabItem);
+            // SelectionChanged bubbles, so a plain item may come from a list inside a tab. It
+            // counts only when it is the selection of this control.
+            if (selectedItem is RadTabItem || (selectedItem != null && selectedItem == Tab.SelectedItem))
+                SelectedItemProperty(GetTabDataContext(selectedItem));
         }
 
-        private void SelectedItemProperty(RadTabItem selectedTabItem)
+        /// <summary>
+        /// Gets the DataContext a tab stands for. A plain item is the DataContext of its own tab.
+        /// </summary>
+        private static object GetTabDataContext(object item)
+        {
+            var tabItem = item as RadTabItem;
+            return tabItem != null ? tabItem.DataContext : item;
+        }
+
+        private void SelectedItemProperty(object selectedDataContext)
         {
             var itemsSource = Tab.GetValue(PersistTabBehavior.ItemsSourceProperty) as IEnumerable;
             if (itemsSource == null) return;
@@ -76,7 +92,7 @@
             {
                 // A tab whose DataContext is absent from ItemsSource leaves SelectedItem
                 // unchanged.
-                if (item != selectedTabItem.DataContext) continue;
+                if (item != selectedDataContext) continue;
                 PersistTabBehavior.SetSelectedItem(Tab, item);
                 break;
             }
